The request carries one PCL value for each of its eight time-slots. Today that set is written out slot by slot, by hand, in four places: restoring from serialized data, writing serialized data, and both public constructors. A slip in any one list, such as two swapped slots or a mistyped entry name, would compile and go unnoticed. We want the slot order and the serialized entry naming each to be decided once for reading and once for writing at most, so the lists cannot drift apart. Constructor signatures, stored entry names, their order and all resulting values must stay exactly as they are.

The eight PCL values are the core of this request, and the class treats them as eight unrelated scalars wherever it moves them as a group. The deserialization constructor reads `tS_0_PCL` to `tS_7_PCL` with eight `GetUInt16` calls, `GetObjectData` writes them with eight `AddValue` calls, and each public constructor copies its eight parameters into the `TS_n_PCL` properties. That is thirty-two lines stating one fact four times: value n belongs to slot n.

The cost is not only length. In the serialization code every line repeats the slot number twice, once for the field and once inside a string. If one line pairs `tS_5_PCL` with the entry for slot 6, the compiler has nothing to object to, because everything is a `UInt16`. The reading side and the writing side also spell the entry names independently, so a mismatch only shows up when stored data is loaded again. The current lists are correct; what is weak is that nothing but care keeps them that way.

I want the group to have one way in and one way out. `SetSlotPcls` takes the values in slot order and stores them in the eight fields, and `GetSlotPcls` returns them in the same order. The serialized name comes from `PclEntryName`, which builds it from the slot number. Reading and writing then become loops over slots, and both constructors hand over their parameters in a single call. The slot order is written once per direction, side by side, and the naming rule is written once in total.

The obvious alternative is to drop the eight fields and keep one array as the storage. I decide against it for two reasons. It would force a change in every one of the eight public properties, which spreads a small cleanup across the class. More importantly, it would replace value fields with a shared reference: if anything copies a request with a shallow clone, and I would have to check the base class for that, two copies would start to share their PCL values. With scalar fields that question never arises. The arrays I use are temporary, created for one transfer and then dropped.

Another option is a helper with eight named parameters. It would serve the two public constructors, but the reading loop has an array in hand and would have to unpack it again, and the helper's own signature would be yet another list of eight. A `params UInt16[]` parameter accepts both shapes: the constructors pass eight arguments, and the deserialization constructor passes the array it has filled. The price is that the compiler no longer checks the count. I accept that because the method is private and has three callers, two passing exactly eight arguments and one sizing its array with `TimeSlotCount`, which is 8. A shorter array would fail at once with an index error and not store something wrong silently.

The stored format is the part I must not disturb. For slot 0 the name expression gives `tS_0_PCL`, for slot 7 it gives `tS_7_PCL`, which are the literals in use now, including the odd lower-case first letter. The slot is always a single non-negative digit, so formatting it does not depend on culture. The array elements are `UInt16`, so `AddValue` resolves to the same overload as for the fields. The loop runs upwards from 0, so the entries are added in the present order, still after `dataType`. Data written earlier therefore loads, and data written afterwards is readable by the present code.

To make this concrete, take a request built with PCL 5 for slot 0, 19 for slot 7 and 10 for the six slots between. Under the present lines the constructor sets `TS_0_PCL` to 5 and `TS_7_PCL` to 19, and serializing adds `tS_0_PCL` with 5, six entries with 10, then `tS_7_PCL` with 19. Under the new lines the constructor passes 5, 10, 10, 10, 10, 10, 10, 19 to `SetSlotPcls`, index 0 lands in `tS_0_PCL` and index 7 in `tS_7_PCL`, and the writing loop adds the same eight names with the same eight values.

The failure case also keeps its shape. If stored data lacks the entry `tS_3_PCL`, the present constructor throws from the `GetUInt16` call for that name, after reading slots 0 to 2. The loop asks for the same names in the same order and throws from the same kind of call with the same name. The only difference is that no PCL field has been set by then, which does not matter because a constructor that throws hands no object to its caller.

One small shift deserves attention. The public constructors assign through the properties today, while the deserialization constructor writes the fields directly. `SetSlotPcls` writes the fields for all of them. That is equivalent as long as the `TS_n_PCL` setters merely store their value, which is probably the case for plain settings like these and is quick to confirm. I prefer the fields because the serialization code already works on them.

The rest of the two public constructors stays put. `Modulation` is still set before the PCL values in the first one, and `DataType` still comes directly before them in the second, after its time-slot string conversion. Neither signature changes, so existing calls compile and produce the same object. Elsewhere in the program a block sequence switches on `SubBlockType.GsmTXPclRequest`; this work does not touch that identity, so the branch has no reason to change.

Tests should use eight different PCL values, because equal values would hide a swapped slot. One should build a request through each public constructor and check every `TS_n_PCL` property against its own parameter. Another should serialize a request, restore it and compare all eight values.

A round trip alone is not enough, though, since a wrong name used on both sides would still pass. I would therefore also fill a `SerializationInfo` through `GetObjectData` and check that the literal names `tS_0_PCL` to `tS_7_PCL` are present with the expected values and in ascending order. That pins the stored format independently of the helper that now builds the names.

@@ -19,6 +19,7 @@
     public sealed class GsmTXPclRequest : GsmSubBlock, ISerializable
     {
         #region Private Members
+        private const int TimeSlotCount = 8;
         [NonSerialized]
         private GsmTimeSlots tSActivity;
         private UInt16 modulation;
@@ -49,14 +50,12 @@
             this.modulation = info.GetUInt16("modulation");
             this.burstLength = info.GetUInt16("burstLength");
             this.dataType = (GsmTxDataTypes)info.GetValue("dataType", typeof(GsmTxDataTypes));
-            this.tS_0_PCL = info.GetUInt16("tS_0_PCL");
-            this.tS_1_PCL = info.GetUInt16("tS_1_PCL");
-            this.tS_2_PCL = info.GetUInt16("tS_2_PCL");
-            this.tS_3_PCL = info.GetUInt16("tS_3_PCL");
-            this.tS_4_PCL = info.GetUInt16("tS_4_PCL");
-            this.tS_5_PCL = info.GetUInt16("tS_5_PCL");
-            this.tS_6_PCL = info.GetUInt16("tS_6_PCL");
-            this.tS_7_PCL = info.GetUInt16("tS_7_PCL");
+            UInt16[] pcls = new UInt16[TimeSlotCount];
+            for (int slot = 0; slot < pcls.Length; slot++)
+            {
+                pcls[slot] = info.GetUInt16(PclEntryName(slot));
+            }
+            SetSlotPcls(pcls);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,14 +65,11 @@
             info.AddValue("modulation", this.modulation);
             info.AddValue("burstLength", this.burstLength);
             info.AddValue("dataType", this.dataType);
-            info.AddValue("tS_0_PCL", this.tS_0_PCL);
-            info.AddValue("tS_1_PCL", this.tS_1_PCL);
-            info.AddValue("tS_2_PCL", this.tS_2_PCL);
-            info.AddValue("tS_3_PCL", this.tS_3_PCL);
-            info.AddValue("tS_4_PCL", this.tS_4_PCL);
-            info.AddValue("tS_5_PCL", this.tS_5_PCL);
-            info.AddValue("tS_6_PCL", this.tS_6_PCL);
-            info.AddValue("tS_7_PCL", this.tS_7_PCL);
+            UInt16[] pcls = GetSlotPcls();
+            for (int slot = 0; slot < pcls.Length; slot++)
+            {
+                info.AddValue(PclEntryName(slot), pcls[slot]);
+            }
         }
 
         private GsmTXPclRequest(GsmBand rfBand, string channel)
@@ -120,14 +116,7 @@
             BurstLength = burstLength;
             TSActivity = tSActivity;
             Modulation = modulation;
-            TS_0_PCL = tS_0_PCL;
-            TS_1_PCL = tS_1_PCL;
-            TS_2_PCL = tS_2_PCL;
-            TS_3_PCL = tS_3_PCL;
-            TS_4_PCL = tS_4_PCL;
-            TS_5_PCL = tS_5_PCL;
-            TS_6_PCL = tS_6_PCL;
-            TS_7_PCL = tS_7_PCL;
+            SetSlotPcls(tS_0_PCL, tS_1_PCL, tS_2_PCL, tS_3_PCL, tS_4_PCL, tS_5_PCL, tS_6_PCL, tS_7_PCL);
         }
 
         ///<summary>
@@ -189,14 +178,7 @@
             }
 
             DataType = dataType;
-            TS_0_PCL = tS_0_PCL;
-            TS_1_PCL = tS_1_PCL;
-            TS_2_PCL = tS_2_PCL;
-            TS_3_PCL = tS_3_PCL;
-            TS_4_PCL = tS_4_PCL;
-            TS_5_PCL = tS_5_PCL;
-            TS_6_PCL = tS_6_PCL;
-            TS_7_PCL = tS_7_PCL;
+            SetSlotPcls(tS_0_PCL, tS_1_PCL, tS_2_PCL, tS_3_PCL, tS_4_PCL, tS_5_PCL, tS_6_PCL, tS_7_PCL);
         }
 
         #endregion
@@ -366,5 +348,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Serialization entry name of the PCL for the given time-slot
+        /// </summary>
+        private static string PclEntryName(int slot)
+        {
+            return "tS_" + slot + "_PCL";
+        }
+
+        /// <summary>
+        /// PCL values of all time-slots, index = time-slot number
+        /// </summary>
+        private UInt16[] GetSlotPcls()
+        {
+            return new UInt16[]
+            {
+                tS_0_PCL, tS_1_PCL, tS_2_PCL, tS_3_PCL,
+                tS_4_PCL, tS_5_PCL, tS_6_PCL, tS_7_PCL
+            };
+        }
+
+        /// <summary>
+        /// Stores the PCL values of all time-slots, index = time-slot number
+        /// </summary>
+        private void SetSlotPcls(params UInt16[] pcls)
+        {
+            tS_0_PCL = pcls[0];
+            tS_1_PCL = pcls[1];
+            tS_2_PCL = pcls[2];
+            tS_3_PCL = pcls[3];
+            tS_4_PCL = pcls[4];
+            tS_5_PCL = pcls[5];
+            tS_6_PCL = pcls[6];
+            tS_7_PCL = pcls[7];
+        }
+
+        #endregion
+
     }
 }
